GetJointedParts tells a caller where the joint surface is jointed, but says nothing about the mesh faces it examined and rejected. A face on the outside of the mesh, or one whose joint would be removed no later than it is installed, simply disappears from the answer. Someone checking a staged model cannot tell which parts of a joint surface ended up without a joint. Callers should be able to ask for those mesh faces too, grouped by surface face ID, alongside the jointed parts. Existing calls must compile and return exactly what they do today.

The loop in GetJointedParts takes the mesh faces of each surface face and decides one by one whether they hold a joint. There are three ways to fail: the node list is not known to the mesher or does not have exactly two adjacent elements, getRemovalStage returns false, or the removal stage it gives is not later than JointInstallStage. All three end in a bare continue. At that moment the method knows both the face ID and the node list, and it throws both away.

The information is hard to get back from outside. A caller could take all mesh faces of the surface and subtract those in the returned parts, but that means comparing node lists and repeating the lookup by face ID. Doing it while the decision is made is far simpler, because fid and nids are already in hand at each of the three exits.

I want this as an addition to the method, not a change to it. An out parameter cannot be optional in C#, so extending the present signature would break every existing call, and probably the interface the method serves. An overload with one more out parameter avoids that. The existing form then forwards to the longer one and discards the extra result, so there is still a single body that decides what is jointed. DFNGeometryNode derives from this class and gets the new overload by inheritance.

For the shape of the result I prefer a plain dictionary from face ID to a list of node lists. The grouping by removal stage uses a KeyedList internally, and that would work here too, but a standard collection is easier to consume and asks nothing of the caller. A small private helper creates the inner list the first time a face ID turns up, so the three exits stay short. I considered separating the rejected faces by reason, but that needs a new type or several results, and the question being answered is only where the joint is missing. A caller who wants to single out boundary faces can look up the element count through the mesher.

Take surface face 7 with a mesh face on nodes 11, 12 and 13 that has only one adjacent element. Today the count of 1 differs from 2, the loop continues, and nothing records the face. With the new overload the dictionary holds key 7 with the single list 11, 12, 13. If a second mesh face on nodes 12, 13 and 14 has two elements but its removal stage comes out as stage 2 while the joint is also installed at stage 2, the less-than-or-equal test rejects it as well. It then lands under the same key 7, after the first one.

One surface face can be partly jointed. Its accepted mesh faces go into removal2face2nids as before, while the rejected ones go into the new dictionary, so the same face ID may legitimately occur in both. The documentation on the overload has to say so, otherwise someone will read a key in the dictionary as meaning the whole face is bare. Only mesh faces that reach the loop are covered. A surface face that is passed over earlier has had no joint decision made for it, and I leave it out.

Null handling follows what parts does. Both results start as null, and the dictionary is created just before the faces are gathered, so a null means the surface was never examined and an empty dictionary means nothing was rejected. The comment saying that faces with another element count are skipped needs rewording, since they are now reported, and the file header should mention the extra result.

A test should pin each rejecting exit separately, with the face ID and node list expected in the dictionary. It should also cover a surface face with one accepted and one rejected mesh face, the null result for unsupported input, and a surface where everything is rejected. Finally it should call both forms on the same input and compare the return value and the parts, since that equality is what existing callers depend on.

@@ -4,7 +4,8 @@
  * role, interface property and joint stages. GetJointedParts takes each face of the surface, with
  * its mesh faces shared by exactly two elements. It finds the stage at which each joint is
  * removed, given the excavations of the adjacent geometries, and groups the faces into one
- * JointablePart per removal stage.
+ * JointablePart per removal stage. An overload also reports the mesh faces that were examined
+ * but carry no joint.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,21 @@
             KeyedHashset<string, Tuple<Stage, Stage>> uid2excavated, 
             out List<JointablePart> parts)
         {
+            return GetJointedParts(m3d, proj, uid2excavated, out parts, out _);
+        }
+
+        /// <summary>
+        /// Finds the jointed parts and also the mesh faces of this surface that carry no joint.
+        /// </summary>
+        /// <param name="unjointed">Node lists of the rejected mesh faces, by surface face ID. A face
+        /// that is only partly jointed appears both here and in parts. Null when the surface was not
+        /// examined; it can be filled even when false is returned.</param>
+        public bool GetJointedParts(IMesher3D m3d, IStagedProject proj,
+            KeyedHashset<string, Tuple<Stage, Stage>> uid2excavated,
+            out List<JointablePart> parts, out Dictionary<int, List<List<int>>> unjointed)
+        {
             parts = null;
+            unjointed = null;
             // Only a TetrahedralMesher with excavation data is handled; otherwise parts stays null
             // and false is returned.
             if (!(m3d is TetrahedralMesher) || uid2excavated == null)
@@ -75,6 +90,8 @@
             Dictionary<int, Vector3D> fid2norm = new Dictionary<int, Vector3D>();
 
             Dictionary<Stage, KeyedList<int, List<int>>> removal2face2nids = new Dictionary<Stage, KeyedList<int, List<int>>>();
+
+            unjointed = new Dictionary<int, List<List<int>>>();
 
             //gather faces (all faces)
             foreach (var fid in Sub?.MTtoFace?.ReverseKeys)
@@ -92,15 +109,24 @@
                 foreach (var nids in facenids)
                 {
                     // Only mesh faces between exactly two elements can hold a joint; faces with
-                    // any other element count are skipped.
+                    // any other element count are reported as unjointed.
                     if (!fnids2elids.TryGetValue(nids, out var elids) || elids.Count != 2)
+                    {
+                        addUnjointed(unjointed, fid, nids);
                         continue;
+                    }
                     if (!getRemovalStage(nids, JointInstallStage, JointRemovalStage, out var removal, ref uid2excavated, ref m3d, ref proj))
+                    {
+                        addUnjointed(unjointed, fid, nids);
                         continue;
-
-                    //if removal <= install, no joint on this fid
+                    }
+
+                    //if removal <= install, no joint on this mesh face
                     if (proj.lessThanOrEqual(removal, JointInstallStage))
+                    {
+                        addUnjointed(unjointed, fid, nids);
                         continue;
+                    }
 
                     if (!removal2face2nids.TryGetValue(removal, out var face2nids))
                     {
@@ -143,6 +169,17 @@
         bool IJointable.HasJoint => HasJoint;
 
         IEnumerable<InterfaceData> IJointable.GetInterfaceData() => GetInterfaceData();
+
+        //records a mesh face without a joint under the surface face it belongs to
+        private static void addUnjointed(Dictionary<int, List<List<int>>> unjointed, int fid, List<int> nids)
+        {
+            if (!unjointed.TryGetValue(fid, out var faces))
+            {
+                faces = new List<List<int>>();
+                unjointed.Add(fid, faces);
+            }
+            faces.Add(nids);
+        }
 
         //need to determine the new removal stage given a new install => LT previous removal
         private static bool getRemovalStage(List<int> nids, Stage install, Stage uninstall, out Stage removal,
